The equipment-set preview can end up showing the wrong gear. If the player picks another set, or the previewed character is replaced, while a model is still loading, the stats change at once but the model stays on the earlier choice until something else is selected.

The model should always catch up with the latest choice by itself. However many changes arrive during one load, a single further load afterwards is enough, and loads must never overlap. Keep the half-second wait before each build, and keep closing or disabling the window as a clean stop with nothing left waiting.

Setup and SetEquip both update the stats immediately and then start DelayCreateCharacterModel. That coroutine leaves at once when isModelLoadingNow is set. Its own comment says that requests are dropped rather than queued, and that a change may not show until the next request. So the stats and the model can disagree, and nothing in the window repairs that until the player acts again. For a preview whose purpose is to show what a set looks like, that is the wrong result to settle on.

The gate covers two phases that behave differently. During the half-second wait nothing has been read from TargetInfo yet, so a second request that is dropped there does no harm: CreateCharacterModel runs after the wait, and tempInfo is the same object as TargetInfo at that moment. Once the load has started, the character data has been taken, and a later overwrite of TargetInfo has no build left to carry it. Only the second phase loses changes, but the dropped request leaves no trace in either one.

Take a concrete sequence. Set A is chosen at 0 seconds, its load starts at 0.5, and suppose the callback arrives at 1.5. Set B, for the same job, is chosen at 0.8. Under the present lines the stats show B at 0.8, the new coroutine meets isModelLoadingNow as true and ends, and at 1.5 the callback stores the model of A and clears the gate. The window then rests with the stats of B beside the model of A.

What is missing is a memory of the request, so I add one boolean, isModelOutdated, set by every request and cleared when a build is about to read TargetInfo. The coroutine becomes a loop: while the flag is set, wait half a second, clear it, build, and wait for the load to finish. In the same sequence, the choice at 0.8 sets the flag, the coroutine started for it still ends at the gate, and the running one finds the flag after the callback at about 1.5. It waits again and starts building B at about 2.0, so stats and model agree once that load is done.

A boolean is enough and a queue of requests would be worse. TargetInfo already holds the accumulated latest state, so intermediate choices have no value once they are superseded. If B, C and D are all picked while A loads, one further build shows D. A queue would load B and C only to throw them away, and it would need copies of the character for each step.

I also consider stopping the running load and starting afresh, which would show the new choice sooner. I don't like it here. The handle to the model arrives only through the callback, so a load stopped halfway could leave an object under viewModelParent that viewModel never refers to and Close cannot destroy. Whether setupViewModel cleans up after itself in that case would have to be checked. In addition, viewData is one shared object handed to every load, so two loads at once could probably read each other's data. Running them strictly one after another avoids both questions.

To sequence builds, the loop has to know when a load is over. CreateCharacterModel therefore becomes a coroutine that starts setupViewModel as before and then waits on a local isLoaded, which the callback sets. I wait for the callback and not for the end of the setupViewModel coroutine, because the callback is the signal that releases the gate today, and I have no reason to assume that the two coincide. Apart from OnDisable, the gate itself is then released in one place, at the end of the loop, instead of in both the callback and the closed-window branch.

The position of the two flags matters. The outdated flag is cleared after the wait and directly before the build is started, and a nested coroutine runs up to its first yield immediately, so no request can slip in between clearing the flag and reading the character. At the other end, the loop tests the flag and releases the gate without yielding in between. A request that lands after the callback but before the loop resumes is therefore still picked up.

I keep setting isModelLoadingNow inside the coroutine and not in the method that requests it. If a request is made while the object is inactive, Unity refuses to start the coroutine, and a gate closed beforehand would stay closed. With the assignment inside, the gate stays open in that case, as it does now. The outdated flag may remain set, which is harmless because the next request sets it anyway.

Closing and disabling need care as well. If the window is not open when the wait ends, no load starts, the build ends at once, and the loop finishes with the gate released. OnDisable has to clear the outdated flag beside the gate, so that an abandoned request is not carried into the next use of the window. A load whose callback never comes still blocks until the window is disabled, which is also what happens today.

For callers nothing changes in signature. The equipment menu calls Setup with the selected character or another one, and SetEquip with a set, and all of those calls keep their form. When Setup comes at 0 seconds and SetEquip at 0.2, there is one build at 0.5 under the present lines and under the new ones, because the flag set at 0.2 is cleared at the end of the same wait. The visible cost is one additional load when something is requested during a load, even if the same set is picked again. That seems fair, since an idle window also rebuilds for a repeated choice.

A test should hold back the load callback and pin down four things. A change during the load leads to exactly one further build with the latest character, and several changes still lead to one. Changes within the first wait cause no second build. No second load begins before the first callback. Disabling during a load with a change waiting leaves both flags clear, so a later Setup builds normally.

@@ -1,10 +1,11 @@
 /*
  * Previews a character for equipment-set editing. Setup copies the character, shows its stats and
  * schedules a model build. SetEquip overlays a set onto that copy when the jobs match, then
- * refreshes the stats and the model the same way. Each build goes through a coroutine that waits
- * half a second and then calls CreateCharacterModel. isModelLoadingNow gates the builds and is
- * cleared when the load callback fires, when the window is not open, or when the component is
- * disabled.
+ * refreshes the stats and the model the same way. Every change marks the model as outdated, and a
+ * single coroutine rebuilds it until it matches the latest state: it waits half a second, runs
+ * CreateCharacterModel to the end of its load, and repeats if another change came in meanwhile.
+ * isModelLoadingNow is set while that coroutine runs, so loads never overlap. It is cleared when
+ * the model is up to date, when the window is not open, or when the component is disabled.
  */
 using System.Collections;
 
@@ -21,7 +22,11 @@
     GameObject viewModel;
     Solleren.Griffon.Network.CharacterInfo TargetInfo { get; set; }
 
+    // True while UpdateCharacterModel is waiting or loading.
     bool isModelLoadingNow;
+
+    // True when TargetInfo has changed since the last build read it.
+    bool isModelOutdated;
 
     private PreviewModelData viewData = new PreviewModelData();
 
@@ -38,7 +43,9 @@
 
     protected override void OnDisable()
     {
-        // Coroutines stop with the window, so a pending or unfinished load must not block later requests.
+        // Coroutines stop with the window, so a pending or unfinished load must not block later requests,
+        // and a change still waiting for its build is given up with it.
+        isModelOutdated = false;
         isModelLoadingNow = false;
         base.OnDisable();
     }
@@ -49,7 +56,7 @@
         TargetInfo = chara.Copy();
         charaStatus.SetParameters(chara);
 
-        StartCoroutine(DelayCreateCharacterModel());
+        RequestCharacterModel();
     }
 
     public void SetEquip(Griffon.Models.EquipmentSetModelInfo info)
@@ -62,24 +69,39 @@
             Griffon.Models.EquipmentSetModelInfo.OverwriteToCharacterInfo(TargetInfo, info);
             charaStatus.SetParameters(TargetInfo);
 
-            StartCoroutine(DelayCreateCharacterModel());
+            RequestCharacterModel();
         }
     }
 
-    private IEnumerator DelayCreateCharacterModel()
+    private void RequestCharacterModel()
     {
-        // While a model is pending or still loading, further requests are dropped rather than queued,
-        // so a change made during that time may not show until the next request.
+        isModelOutdated = true;
+        StartCoroutine(UpdateCharacterModel());
+    }
+
+    private IEnumerator UpdateCharacterModel()
+    {
+        // Only one of these runs at a time. The one already running sees isModelOutdated
+        // and builds again by itself, so nothing is lost by leaving here.
         if (isModelLoadingNow) { yield break; }
         isModelLoadingNow = true;
-        yield return new WaitForSeconds(0.5f);
 
-        CreateCharacterModel(default(uint?));
+        while (isModelOutdated)
+        {
+            yield return new WaitForSeconds(0.5f);
+
+            // The build reads TargetInfo as soon as it starts, so it covers every change made
+            // up to this point. Changes made during the load set the flag again.
+            isModelOutdated = false;
+            yield return StartCoroutine(CreateCharacterModel(default(uint?)));
+        }
+
+        isModelLoadingNow = false;
     }
 
-    private void CreateCharacterModel(uint? showFlags)
+    // Runs until the model has been loaded, or ends at once when the window is not open.
+    private IEnumerator CreateCharacterModel(uint? showFlags)
     {
-        isModelLoadingNow = true;
         GameObject.Destroy(viewModel);
 
         // tempInfo refers to the same object as TargetInfo. The visibility flags are therefore
@@ -98,20 +120,18 @@
         tempInfo.ShowToggleableEquipment = toggleFlags;
 
         uint charaId = (uint)tempInfo.Id;
-        // When the window is closed, no load starts, so the gate is released here instead of in
-        // the load callback.
-        if (IsOpen())
+        // When the window is closed, no load starts, so there is no callback to wait for.
+        if (!IsOpen()) { yield break; }
+
+        bool isLoaded = false;
+        StartCoroutine(CharacterInfoWindow.setupViewModel(viewModelParent, charaId, viewData, (GameObject model) =>
         {
-            StartCoroutine(CharacterInfoWindow.setupViewModel(viewModelParent, charaId, viewData, (GameObject model) =>
-            {
-                viewModel = model;
+            viewModel = model;
 
-                isModelLoadingNow = false;
-            }));
-        }
-        else
-        {
-            isModelLoadingNow = false;
-        }
+            isLoaded = true;
+        }));
+
+        // viewData is shared by all builds, so the next one must not start before this load is done.
+        while (!isLoaded) { yield return null; }
     }
 }
